The test fixture can only answer dialogs that are Windows Forms forms, because it looks for them in the application's list of open forms. Message boxes and the common dialogs, such as the folder and file pickers, are native windows that never appear in that list. When the program shows one, the fixture does not find it. The test then waits out its timeout, and the UI thread stays blocked behind the dialog. The fixture should find and answer these dialogs too, pressing the button that matches the requested result. It should never press a different button in its place.

Today, Answer polls Application.OpenForms from the test thread. It takes the first form whose Modal flag is set and posts a DialogResult onto it. That works for any dialog the program builds as a Form and opens with ShowDialog. It does nothing for a MessageBox.Show call, a FolderBrowserDialog or an OpenFileDialog. Those are Win32 dialogs of class #32770, created by the system on the UI thread, and Windows Forms never wraps them in a Form. OpenForms therefore cannot return them.

The effect shows in several places. The constructor's comment says a first start asks for the capture folder, and the loop calls Answer(DialogResult.OK, 0) until Shown fires. If that prompt is a folder browser, the loop spins for its full 60 seconds and the form never shows. The guiding tests wait for a Yes answer for up to 120000 ms, which is the shape of a Yes/No message box. The windows tests assert that Answer(DialogResult.OK, 3000) finds nothing. That check is only as strong as Answer's reach: a message box popping up there goes unnoticed and the assertion passes anyway. Any later UI() call then sits behind the dialog and throws the TimeoutException that the UI summary promises.

I want Answer to look at the UI thread's own top-level windows as well as at OpenForms. The thread that matters is the one started in the constructor. EnumThreadWindows needs its native id, not the managed thread id. The simplest and safest way to get it is to record GetCurrentThreadId() as the first thing the thread does, before it builds Form1. Reading it afterwards through Form.Handle and GetWindowThreadProcessId would touch a control from the wrong thread, and the debugger's cross-thread check can reject that. I keep the id in a volatile field because the test thread reads it while the UI thread writes it. Until it is written it is zero. EnumThreadWindows with thread zero enumerates nothing, so the first turns of the constructor loop simply find no native dialog, which is the same as today.

A native dialog is recognised by its class name, #32770, and by being visible. Message boxes, the folder browser and the file dialogs all use that class. The WinForms windows of the program use the WindowsForms10 classes, so a modal Form is never mistaken for a native dialog. The enumeration stops at the first match. Only top-level windows are enumerated, and these dialogs are top-level windows owned by whatever opened them, so that is enough.

To answer a native dialog, I do not close it by force. I press the button that stands for the result. The standard Win32 button ids line up with the numeric values of DialogResult: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7 in both. So GetDlgItem(dialog, (int)result) finds the button. Posting WM_COMMAND with that id as wParam and the button handle as lParam is what a click sends. For BN_CLICKED the high word of wParam is zero, so the id alone is correct. I post rather than send, so the test thread never waits on a UI thread that may itself be busy. This also mirrors the BeginInvoke the managed path already uses.

If the dialog has no button for the result, Press returns false and the dialog stays open. An example is a Yes/No box asked for OK. Pressing some other button, or ending the dialog with a made-up code, would let a test pass through a question it meant to answer differently. Answer then keeps polling until its time runs out and returns false, as it does today when nothing comes. The test's Assert.True on the result will say so.

The order of the checks matters. A native dialog blocks the window that opened it, and that window may itself be a modal Form: a settings dialog that shows a message box on a bad value is the usual case. In that situation OpenForms still reports the Form as modal. Today's code would post a DialogResult onto it, and that cannot take effect while the message box is up. So the native dialog goes first, because it is the one on top. Only when none is open does Answer fall back to OpenForms. While a native dialog without the wanted button is open, Answer deliberately does not touch the form underneath it.

Here is an example with a Yes/No message box open on the UI thread and Answer(DialogResult.Yes, 120000). Under the present lines, OpenForms holds only Form1 and perhaps the scope window, none modal. FirstOrDefault yields null every 50 ms, and after 120000 ms Answer returns false. Under the new lines, the first pass finds the #32770 window. GetDlgItem with 6 finds the Yes button, the WM_COMMAND is posted, and Answer returns true at once. MessageBox.Show then returns DialogResult.Yes to the program, just as if a user had clicked it.

A second example is the constructor at first start, with a folder browser asking for the capture folder. Each Answer(DialogResult.OK, 0) runs the do body once. At present, OpenForms holds Form1, which is not yet shown and not modal, so nothing happens. Under the new lines the browser is found, its OK button with id 1 is pressed, and the browser returns OK with its preselected path. If the folder prompt is in fact a Form, the managed branch handles it as before, because no #32770 window exists.

Other approaches suggest themselves. I could hook the UI thread with SetWindowsHookEx, or replace MessageBox calls in the program. Both are far more intrusive than polling, and the second would change the program under test. FindWindow by title would depend on captions the tests do not know. Enumerating the UI thread's windows is the narrowest search: it cannot pick up a dialog from another process, such as an unrelated message box on the desktop of the machine running the tests.

The new declarations are plain user32 and kernel32 imports: GetCurrentThreadId, EnumThreadWindows with its callback delegate, GetClassName, IsWindowVisible, GetDlgItem and PostMessage, plus the WM_COMMAND constant. They need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills. The callback is a lambda passed straight into the call and used only during it, so it stays alive for as long as the system calls it. The StringBuilder is reused between windows by resetting its length, keeping its 256 characters of capacity.

The comments have to follow. The class summary should say that the dialogs it answers include message boxes and common dialogs. Answer's summary should say that a native dialog goes first and that one without the asked-for button stays open. The constructor's remark about the first-start folder prompt can note that either kind of dialog is answered. The UI() summary about a dialog left open still holds as written.

Callers see no change in signatures. Answer still takes a DialogResult and a wait in ms, and returns true once it has answered. The one behaviour they will notice is that Answer now finds more. Assert.False(program.Answer(DialogResult.OK, 3000)) in the windows tests becomes stricter, because a stray message box with an OK button there now fails it. A test worth adding would open a MessageBox.Show with Yes/No on the UI thread through Form.BeginInvoke, call Answer with No, and check that Show returned No. Asking for OK on the same box should return false and leave the box open until Yes or No closes it.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -10,19 +12,22 @@
 {
     /// <summary>
     /// The program as it starts: Form1 on a UI thread of its own, running its message loop. Tests
-    /// act on it through UI() and the toolbar buttons, answer its dialogs, and wait while its timers
-    /// run.
+    /// act on it through UI() and the toolbar buttons, answer its dialogs, whether forms, message
+    /// boxes or common dialogs, and wait while its timers run.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public Form1 Form;
         private Thread ui;
+        // The native id of the UI thread, whose top-level windows hold the native dialogs.
+        private volatile uint uiThread;
 
         public ProgramFixture()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
+                uiThread = GetCurrentThreadId();
                 Form = new Form1();
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
@@ -30,7 +35,8 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            // A first start asks for the capture folder, as the default profile says.
+            // A first start asks for the capture folder, as the default profile says; the folder
+            // dialog is answered whether it is a form or a native one.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!shown.WaitOne(100) && DateTime.Now < end)
                 Answer(DialogResult.OK, 0);
@@ -61,7 +67,9 @@
         }
 
         /// <summary>
-        /// Waits for a modal dialog and closes it with the result; false when none comes.
+        /// Waits for a modal dialog and closes it with the result; false when none comes. A message
+        /// box or common dialog of the UI thread goes first, and is answered with its button for the
+        /// result; one without such a button stays open.
         /// </summary>
         public bool Answer(DialogResult result, int ms = 20000)
         {
@@ -69,12 +77,22 @@
             do
             {
                 Form dialog = null;
-                try
-                {
-                    dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                }
-                catch (InvalidOperationException)
-                {
+                IntPtr native = NativeDialog();
+                if (native != IntPtr.Zero)
+                {
+                    // It sits above the form that opened it, which cannot close while it is open.
+                    if (Press(native, result))
+                        return true;
+                }
+                else
+                {
+                    try
+                    {
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
                 if (dialog != null)
                 {
@@ -85,6 +103,39 @@
             }
             while (DateTime.Now < end);
             return false;
+        }
+
+        /// <summary>
+        /// The visible native dialog of the UI thread, a message box or common dialog, or zero.
+        /// </summary>
+        private IntPtr NativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            StringBuilder name = new StringBuilder(256);
+            EnumThreadWindows(uiThread, (window, parameter) =>
+            {
+                name.Length = 0;
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window))
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button for the result, without waiting; false when it has none.
+        /// </summary>
+        private static bool Press(IntPtr dialog, DialogResult result)
+        {
+            // The standard buttons carry the numbers of DialogResult: IDOK 1, IDCANCEL 2, IDYES 6, IDNO 7.
+            IntPtr button = GetDlgItem(dialog, (int)result);
+            if (button == IntPtr.Zero)
+                return false;
+            return PostMessage(dialog, WM_COMMAND, (IntPtr)(int)result, button);
         }
 
         /// <summary>
@@ -130,6 +181,28 @@
             UI(() => Form.Close());
             ui.Join(10000);
         }
+
+        private const uint WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint thread, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int count);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 
     [CollectionDefinition("Program")]
